Backup failures leave things in a confusing or damaged state. If the database backup or the uploads archive fails while a backup is being created, the half-made backup folder stays and lists as a real backup. Updating or removing a backup with an unknown timestamp fails with a bare null reference error that names nothing. Restoring a backup that has no uploads archive replaces the database first and only then fails, leaving the restored database beside the old uploads. Failures should clean up after themselves, say which backup is at fault, and happen before anything is overwritten.

Create saves the backup metadata first, because that creates the timestamp directory that SQL Server writes database.bak into. Only after that does it run SqlBackup and zip the uploads folder. The comment there admits the gap: if SqlBackup throws, the folder still lists as a backup. The same is true if CreateFromDirectory fails. Either way the backup list shows an entry whose database file is missing or incomplete, or which has no uploads archive. A later Restore of that entry would then fail, or worse.

I wrap SqlBackup and CreateFromDirectory in a try block. On any failure the catch calls backup.Remove(), the same call Remove and Cleanup already use, and then rethrows with a bare throw, so the caller still gets the original exception and stack. The Remove call sits in its own try with an empty catch. If the cleanup fails too, perhaps because the server still holds database.bak open, the caller still sees why the backup itself failed rather than a secondary IO error. I leave the property assignments on smoBackup outside the try because they only set values and do not touch disk or server. I also correct the comment above backup.Save(), since the folder no longer stays behind.

I considered calling Save only after SqlBackup succeeds, but SQL Server needs the directory to exist before it writes the file. Saving first and undoing on failure is the smallest correct change.

Update has a comment saying an unknown timestamp leaves backup null, so the next line throws a NullReferenceException. Remove has the same flaw without a comment: Backup.Load returns null and backup.Remove() dereferences it. Neither error says which timestamp was wrong. Both methods now check for null right after Load and throw an ArgumentException with the message "No backup exists with the timestamp '{0}'." and the parameter name "timestamp". For example, Update("20240101120000", "x", "y") with no such folder now throws ArgumentException with the text "No backup exists with the timestamp '20240101120000'." instead of a NullReferenceException from the backup.Name assignment. The exception type seen by callers changes, which is the point, and the ArgumentException is still thrown before anything is saved or logged. Restore keeps its documented behaviour of returning quietly for an unknown timestamp; I leave that alone because its comment states it as intended.

The other real hazard is in Restore. The database is replaced by SqlRestore first, and only afterwards does ZipFile.ExtractToDirectory read backup.FileUploadsPath. If that archive is missing, perhaps because an older Create failed halfway before this fix, the database has already been overwritten when the FileNotFoundException arrives. The uploads folder still holds the current files, so data and uploads no longer match. Inside the backup != null branch, before any connection is made, I check System.IO.File.Exists(backup.FileUploadsPath). If it is missing I throw a FileNotFoundException that names the timestamp and carries the archive path as its FileName. I spell out System.IO.File because the file already qualifies System.IO.Directory, which suggests a naming clash with an imported namespace. A corrupt archive can still fail after the restore, but a missing one is the common case after a broken Create, and it can be caught cheaply up front. I do not check database.bak the same way, because that path only has to be reachable from the database server, not necessarily from this process.

With a backup folder that has metadata and database.bak but no uploads zip, Restore today replaces the database and then throws from ExtractToDirectory. With the check, it throws FileNotFoundException naming the backup before SqlConnection.ClearAllPools is called, and both the database and uploads remain as they were.

Tests should pin down four things. A failing SqlBackup in Create leaves no new directory under the backup path and rethrows the original exception. Update and Remove with an unknown timestamp throw ArgumentException whose ParamName is "timestamp". Restore with a missing uploads archive throws FileNotFoundException without touching the database. The happy paths of all four methods should behave as before.

@@ -86,7 +86,8 @@
             _authorizer.AssertPermission(_targetId, (int)Iris.Core.Model.CustomOperationType.BackupRestore);
 
             // Saving the metadata also creates the timestamp directory that database.bak is
-            // written into. If SqlBackup throws afterwards, the folder still lists as a backup.
+            // written into. If the database backup or the uploads archive fails afterwards, the
+            // folder is removed again so that it does not list as a backup.
             backup.Save();
 
             smoBackup.BackupSetName = backup.Name;
@@ -99,9 +100,25 @@
             // SQL Server writes this file itself, so the path must be reachable from the database
             // server.
             smoBackup.Devices.Add(new BackupDeviceItem(backup.DatabasePath, DeviceType.File));
-            smoBackup.SqlBackup(server);
-
-            ZipFile.CreateFromDirectory(_fileUploadsPath, backup.FileUploadsPath);
+            try
+            {
+                smoBackup.SqlBackup(server);
+
+                ZipFile.CreateFromDirectory(_fileUploadsPath, backup.FileUploadsPath);
+            }
+            catch
+            {
+                try
+                {
+                    backup.Remove();
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the reason the backup itself failed.
+                }
+
+                throw;
+            }
 
             _logger.Log(_authorizer.CurrentUser.Id, _targetId, (int)Iris.Core.Model.CustomLogEvent.CreateBackup, backup.Name);
         }
@@ -110,8 +127,12 @@
         {            
             _authorizer.AssertPermission(_targetId, (int)Iris.Core.Model.CustomOperationType.BackupRestore);
 
-            // An unknown timestamp leaves backup null, so the next line throws.
             Backup backup = Backup.Load(_basePath, timestamp);
+
+            if (backup == null)
+            {
+                throw new ArgumentException(string.Format("No backup exists with the timestamp '{0}'.", timestamp), "timestamp");
+            }
             
             backup.Name = name;
             backup.Description = description;
@@ -129,6 +150,13 @@
             // An unknown timestamp makes Restore return without doing anything.
             if (backup != null)
             {
+                // The uploads archive is checked before the database is replaced, so a backup
+                // without one fails while the current database is still in place.
+                if (!System.IO.File.Exists(backup.FileUploadsPath))
+                {
+                    throw new FileNotFoundException(string.Format("Backup '{0}' has no uploads archive and cannot be restored.", timestamp), backup.FileUploadsPath);
+                }
+
                 ServerConnection connection = new ServerConnection { ConnectionString = _connectionString };
                 Server server = new Server(connection);
                 Database database = server.Databases[connection.DatabaseName];
@@ -210,6 +238,11 @@
 
             Backup backup = Backup.Load(_basePath, timestamp);
             
+            if (backup == null)
+            {
+                throw new ArgumentException(string.Format("No backup exists with the timestamp '{0}'.", timestamp), "timestamp");
+            }
+
             backup.Remove();
 
             _logger.Log(_authorizer.CurrentUser.Id, _targetId, (int)Iris.Core.Model.CustomLogEvent.DeleteBackup, backup.Name);
